When a client asks for its user locale or for translations by locale without naming a locale, we hand the plugin an empty string, although the browser has usually stated its preferred languages in the Accept-Language header. A first-time visitor therefore gets nothing tailored to them.

Both requests should use the client's most preferred language from that header when the locale is missing or blank. Quality weights must be respected, and wildcard, refused or malformed entries ignored. A locale given explicitly must still win and reach the plugin untouched. Without a usable header, behaviour stays as it is today.

GetTranslationsByLocale and GetUserLocale both deserialize the request and then compute the locale as `model?.Locale ?? ""`. A null model or a null Locale therefore becomes an empty string, and the plugin is called with it. That avoids a null, but it also discards the one hint the server has about the caller. Browsers normally send Accept-Language, and the class already holds an IHttpContextAccessor, so the information is within reach and simply unused for these two requests.

The need is clearest for GetUserLocale. A client that does not yet know its locale is the one most likely to leave the field out, and it is the client that gets the least useful input passed on. GetTranslationsByLocale has the same expression and the same gap. If only one of them used the header, a client could be told one locale and then receive translations chosen on another basis, so I want both to follow the same rule.

I put the rule in one private method, ResolveLocale, which takes the requested locale and returns the string to pass on. Each of the two request methods keeps its shape: deserialize, work out the locale, go through CallPlugin. The alternative is to pass the HttpContext to the plugin, as the update and delete methods do according to the comment on the accessor field. That would change the signatures of two plugin methods and make each plugin parse the header itself. Resolving the locale here leaves the plugin contract alone, because the plugin still receives a single string.

For parsing I use StringWithQualityHeaderValue from System.Net.Http.Headers, which is in the standard library and understands the `tag;q=value` form. It needs one new using directive. Splitting on the semicolon by hand would mean handling number formats and invalid weights myself. ASP.NET Core also has typed header helpers, but they may sit in an assembly that this project does not reference, so the standard library type is the safer choice. I split the header on commas and parse each entry separately, so that one malformed entry does not cost the client its valid ones.

The selection keeps the entry with the highest quality seen so far, starting from 0 and replacing it only on a strictly greater value. An entry without a weight counts as 1. Two results follow from the strict comparison: entries with equal weights resolve to the one listed first, and an entry with `q=0`, which means the client refuses that language, can never be chosen. The wildcard `*` is skipped, because it names no locale that a plugin could look up.

Take a request with no Locale and the header `en;q=0.8, de-DE, *;q=0.5`. Under the present lines the plugin receives an empty string. Under the new lines `en` is held first with 0.8, `de-DE` then replaces it with 1, the wildcard is skipped, and the plugin receives `de-DE`. If the same request carries the Locale `fr-FR`, the plugin receives `fr-FR` both before and after, because the header is not consulted at all.

Explicit values must pass through exactly as they came, so ResolveLocale returns a non-blank locale without trimming it or changing its case. Null, empty and whitespace-only values all count as missing. When the header gives nothing usable, the method returns `requestedLocale ?? ""`, which is the present expression. A blank string of spaces then still reaches the plugin as it does now, and a null still becomes an empty string.

Neither of these two methods touches the HttpContext today, so they also work where there is no current request. I keep that by using a null-conditional access on HttpContext and treating a missing context as an empty header. This matters because the lookup runs before CallPlugin, so an exception from it would go straight to the caller instead of becoming an error result.

Two things depend on code elsewhere. A plugin probably has its own handling for an empty locale, perhaps a configured default, and it will now see that case less often. It should be checked that a plugin copes with a tag it has no data for, although an explicit Locale can already put it in that position. Also, if responses to these requests are ever cached by a shared cache, the cache would have to vary on Accept-Language. The comments on the class and on the accessor field list who uses the context, so both need to mention the locale lookups.

Tests should use a fake plugin that records the locale it receives, and should run against both request methods. The cases worth pinning are an explicit locale winning over the header, weights deciding over list order, equal weights keeping the first entry, and `*`, `q=0` and a malformed weight such as `en;q=abc` being ignored. A missing header and a null HttpContext should each still give the plugin an empty string.

@@ -6,8 +6,11 @@
  * goes through CallPlugin, which picks the plugin and turns exceptions into error results. Insert
  * methods first ask the authentication provider's GetUserId action for the current user's id.
  * Update, delete and translation-edit methods pass the whole HttpContext to the plugin instead.
+ * Locale lookups that name no locale use the language the client prefers most according to the
+ * Accept-Language header of the current request.
  * All methods share the injected component context and HTTP context accessor.
  */
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Gives each request method the current HttpContext: insert methods read its User for the
     /// GetUserId lookup, while update, delete and translation-edit methods pass the context itself
-    /// to the plugin.
+    /// to the plugin. Locale lookups without a locale read its Accept-Language header through
+    /// ResolveLocale.
     /// </summary>
     private readonly IHttpContextAccessor _contextAccessor;
     /// <summary>
@@ -412,10 +416,10 @@
 
     public async Task<APIResult> GetTranslationsByLocale(object obj)
     {
-        // If deserialization gives null, the locale becomes an empty string and the plugin is
-        // still called.
+        // If deserialization gives null or the locale is blank, the client's preferred language is
+        // used. The plugin is called even when that yields only an empty string.
         var model = DeserializeSingleValue<GetTranslationsByLocaleRequest>(obj);
-        var locale = model?.Locale ?? "";
+        var locale = ResolveLocale(model?.Locale);
         return await CallPlugin(async plugin =>
             await plugin.GetTranslationsByLocale(
                 locale
@@ -686,12 +690,52 @@
             await plugin.DeleteLanguage(id, context));
     }
 
+    /// <summary>
+    /// A locale that is given is returned unchanged. A missing or blank one is replaced by the
+    /// Accept-Language entry with the highest quality; for example, "en;q=0.8, de-DE" gives
+    /// "de-DE". Without a usable entry the result is the blank input, with null as an empty string.
+    /// </summary>
+    private string ResolveLocale(string? requestedLocale)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedLocale))
+        {
+            return requestedLocale;
+        }
+
+        // Locale lookups may run without a current HttpContext; that counts as an empty header.
+        var header = _contextAccessor.HttpContext?.Request.Headers["Accept-Language"].ToString() ?? "";
+        var preferredTag = "";
+        var preferredQuality = 0.0;
+
+        foreach (var entry in header.Split(','))
+        {
+            // Each entry is parsed on its own, so a malformed one does not discard the others.
+            if (!StringWithQualityHeaderValue.TryParse(entry.Trim(), out var language))
+            {
+                continue;
+            }
+
+            // An entry without a quality counts as 1. The strict comparison keeps the first of
+            // several equal entries and never accepts q=0, which marks a refused language.
+            var quality = language.Quality ?? 1.0;
+            if (language.Value == "*" || quality <= preferredQuality)
+            {
+                continue;
+            }
+
+            preferredTag = language.Value;
+            preferredQuality = quality;
+        }
+
+        return preferredTag.Length > 0 ? preferredTag : requestedLocale ?? "";
+    }
+
     public async Task<APIResult> GetUserLocale(object obj)
     {
-        // A missing locale becomes an empty string, and the call is still forwarded to the
-        // selected plugin.
+        // A missing locale is taken from the client's preferred languages, and the call is
+        // forwarded to the selected plugin even when none is found.
         var model = DeserializeSingleValue<GetUserLocaleModel>(obj);
-        var locale = model?.Locale ?? "";
+        var locale = ResolveLocale(model?.Locale);
         return await CallPlugin(async plugin =>
             await plugin.GetUserLocale(
                 locale
